The notification history tests all run with the weather calendar standing at 23 June 2018, 07:05. A history that printed one fixed Sol and time, or restamped older entries whenever the clock moved on, could pass them. The set-up should let a case choose the day and time and move the calendar on later. The cases should then check that the stamp follows the calendar on different days and times, that an entry keeps the stamp it was recorded with, and that messages shown after trimming or after a warning pause carry the current time. Existing checks stay.

BuildPanel creates the UniStormSystem, disables its time flow and writes one moment into it: 2018, month 6, day 23, 07:05. The object sits in a local variable, so once the method returns, a test has no direct handle on the calendar. It takes no arguments either. Every case that goes through this set-up therefore starts at the same moment and stays there.

That is a weakness for the thing the class summary puts first, namely that a message is recorded with the Sol number and clock of the weather calendar. With a single moment, a correct stamp and a constant one look alike. The same goes for an entry that stores its time against one that reads the calendar again whenever somebody looks at it.

The surrounding checks do not make up for this. After the loop of 25 messages, the test looks at the count and at the first and last texts, "· m5" and "· m24", but at no day or time. After the warning pause, it compares only the text "· shown". A wrong stamp in either place goes unnoticed.

I give BuildPanel optional day, hour and minute parameters whose defaults are today's 23, 7 and 5. Existing calls with no arguments compile as before and get the same calendar. I keep the year and month fixed, because moving inside June 2018 is enough to tell one Sol from another and avoids questions about month lengths. The calendar goes into a field, and a small SetClock method writes the three values, so the set-up and a later move use the same path.

I consider letting the clock run by turning TimeFlow on, since that is closer to play. It would make the expected minute depend on frame count and day length, and the test would then be about the weather system. Setting a still calendar by hand keeps the expected strings exact. Returning the clock from BuildPanel is another way, but it changes what its callers receive, and a field is lighter.

The main new case is a theory over three moments. Day 23 at 18:45 expects a day text ending in " 3" and the time "18:45". Day 24 at 9:45 expects " 4" and "09:45", which also pins the leading zero on the hour. Day 30 at 12:00 expects " 10" and "12:00", which covers a two-digit Sol and zero minutes. Under the present set-up, none of these can be expressed, because the calendar always reads day 23, 07:05.

The Sol values rest on the default day 23 being Sol 3 and on the count rising by one per calendar day. That is probably how the controller counts, but its arithmetic is worth checking when the theory first runs. I pick times made of hours divisible by three with minutes 0 or 45, because the weather system probably converts the time to a fraction of a day and back. Those fractions are exact in binary, so truncation cannot cost a minute.

The second new case is about keeping a stamp. It records "morning" at 07:05, moves the calendar to 18:45, records "evening", then moves it again to 21:45 before reading the history. The entries must read "07:05" and "18:45", in that order, both on Sol 3. An implementation that computes the time on reading gives "21:45" twice and fails. That last move matters: without it, the evening entry proves nothing about being kept.

For the trimming test, I move the calendar to 18:45 just before the loop and then check every surviving entry. One message is in the history before the loop, so 26 are recorded in all and six must go: the earlier one and m0 to m4. The twenty left, m5 to m24, all come from the loop, so each must carry " 3" and "18:45". The count and text checks stay as they are.

In the pause test, I set 09:45 after the waiting loop and before showing "shown". Today that message would simply be recorded with the calendar still at 07:05 and nobody would look. With the change, it must carry "09:45", the time at which it is really shown. I set the clock after the frames, not before them, because a frame update may write its own values back into the hour and minute. For the same reason, no frames run between a SetClock made after the set-up and the ShowMessage that follows it in any case. This relies on the controller reading the calendar when the message is shown, which is probably so.

The comparison of day and time now appears in several places, so I put it in one helper, AssertStamp. It takes the two texts instead of the entry, which avoids tying the helper to the entry's type. It checks only the end of the day text, because the word in front probably comes from the language data. The space before the number is part of the check, so Sol 13 cannot pass for Sol 3. The class summary also gains the point that the stamp belongs to the moment of recording and stays with the entry.

@@ -8,17 +8,23 @@
 using Xunit;
 
 /// <summary>J20: NotificationController.ShowMessage hands the text to the info panel and records it in the
-/// history with the Sol number and clock of the weather calendar; the history keeps the last 20, and
+/// history with the Sol number and clock the weather calendar shows at that moment, a stamp the entry keeps
+/// when the calendar moves on; the history keeps the last 20, and
 /// DisableWarningMessage drops messages until its time is up. Narrow start: the HUD's info panel alone
 /// (the helmet bars and raycast displayer are not built); the backpack lights' case builds the gameplay scene.</summary>
 public class J20_NotificationHistory : EngineTest
 {
-    InfoPanelManager BuildPanel()
+    UniStormSystem clock;
+
+    /// <summary>Builds the info panel with the weather calendar standing still at the given day of June 2018 and
+    /// time of day; the default is the morning of Sol 3. SetClock moves the calendar on afterwards.</summary>
+    InfoPanelManager BuildPanel(int day = 23, int hour = 7, int minute = 5)
     {
         new GameObject("Player").AddComponent<PlayerEventHandler>();
-        var clock = new GameObject("UniStorm").AddComponent<UniStormSystem>();
+        clock = new GameObject("UniStorm").AddComponent<UniStormSystem>();
         clock.TimeFlow = UniStormSystem.EnableFeature.Disabled;
-        clock.Year = 2018; clock.Month = 6; clock.Day = 23; clock.Hour = 7; clock.Minute = 5;
+        clock.Year = 2018; clock.Month = 6;
+        SetClock(day, hour, minute);
 
         var panelObj = new GameObject("InfoPanel");
         var panel = panelObj.AddComponent<InfoPanelManager>();
@@ -32,6 +38,17 @@
         Assert.NotNull(Language.Instance);
         Frames(2);
         return panel;
+    }
+
+    void SetClock(int day, int hour, int minute)
+    {
+        clock.Day = day; clock.Hour = hour; clock.Minute = minute;
+    }
+
+    static void AssertStamp(int sol, string time, string recordedDay, string recordedTime)
+    {
+        Assert.EndsWith(" " + sol, recordedDay);
+        Assert.Equal(time, recordedTime);
     }
 
     [Fact]
@@ -51,11 +68,13 @@
         nc.ShowMessage("not kept", 10, false, InfoPanelManager.MType.Info, false);
         Assert.Single(nc.NotificationCollection);
 
+        SetClock(23, 18, 45);
         for (int i = 0; i < 25; i++)
             nc.ShowMessage("m" + i, 10, false, InfoPanelManager.MType.Info, true);
         Assert.Equal(20, nc.NotificationCollection.Count);
         Assert.Equal("· m5", nc.NotificationCollection.First().Message);
         Assert.Equal("· m24", nc.NotificationCollection.Last().Message);
+        Assert.All(nc.NotificationCollection, n => AssertStamp(3, "18:45", n.Day, n.Time));
     }
 
     [Fact]
@@ -68,8 +87,42 @@
         Assert.Empty(nc.NotificationCollection);
 
         for (int i = 0; i < 200 && Time.time < 2f; i++) EngineHost.Frame();
+        SetClock(23, 9, 45);
         nc.ShowMessage("shown", 10, false, InfoPanelManager.MType.Info, true);
-        Assert.Equal("· shown", nc.NotificationCollection.Single().Message);
+        var shown = nc.NotificationCollection.Single();
+        Assert.Equal("· shown", shown.Message);
+        AssertStamp(3, "09:45", shown.Day, shown.Time);
+    }
+
+    [Theory]
+    [InlineData(23, 18, 45, 3, "18:45")]
+    [InlineData(24, 9, 45, 4, "09:45")]
+    [InlineData(30, 12, 0, 10, "12:00")]
+    public void TheStampFollowsTheCalendar(int day, int hour, int minute, int sol, string time)
+    {
+        BuildPanel(day, hour, minute);
+        var nc = NotificationController.Instance;
+        nc.ShowMessage("Low oxygen", 10, false, InfoPanelManager.MType.Info, true);
+        var entry = nc.NotificationCollection.Single();
+        AssertStamp(sol, time, entry.Day, entry.Time);
+    }
+
+    [Fact]
+    public void AnEntryKeepsTheStampOfItsRecording()
+    {
+        BuildPanel();
+        var nc = NotificationController.Instance;
+        nc.ShowMessage("morning", 10, false, InfoPanelManager.MType.Info, true);
+        SetClock(23, 18, 45);
+        nc.ShowMessage("evening", 10, false, InfoPanelManager.MType.Info, true);
+        SetClock(23, 21, 45);
+
+        var entries = nc.NotificationCollection.ToList();
+        Assert.Equal(2, entries.Count);
+        Assert.Equal("· morning", entries[0].Message);
+        AssertStamp(3, "07:05", entries[0].Day, entries[0].Time);
+        Assert.Equal("· evening", entries[1].Message);
+        AssertStamp(3, "18:45", entries[1].Day, entries[1].Time);
     }
 
     /// <summary>J20 (HUD): the suit's backpack lights copy the lowest of oxygen, stamina, hunger and thirst into the
